Every calendar we read repeats the same work on the requested date range and filter, although neither depends on the calendar, and also works out local start and end values that serve no purpose. Tidy this so only per-calendar work is repeated, with the same events returned.

For every calendar, the loop converts startDate and endDate to UTC, subtracts epoch to get milliseconds, and declares the same selection string. None of that depends on calID; the only thing that differs from one pass to the next is the first entry in sqlArgs. The loop also builds localStart and localEnd by adding the milliseconds back onto epoch. Neither the selection nor its arguments use them, and their names mislead, because the result is a UTC value. Someone reading this has to check whether the range somehow varies by calendar, and it does not.

I want the range and the selection settled once, right after epoch is defined, so the loop body holds just the calendar id and the query. Since the two range values are only wanted as query arguments, I format them there too, as startArg and endArg, keeping the "R" format and the invariant culture. Sharing one sqlArgs array and overwriting its first slot would save a little more, but mutable state across queries is harder to follow than a small array per calendar. A helper method for the conversion would leave the repetition inside the loop, which is the actual awkwardness.

Take a range from 1970-01-02 to 1970-01-03, both midnight UTC, and a calendar with id 3. Today the arguments are "3", "172800000", "86400000", and localStart is computed as 1970-01-02 and ignored. Afterwards the arguments are the same three strings in the same order. With three calendars the range is converted three times now and once afterwards. With no calendars it is converted once instead of never, which has no visible effect.

The end must stay ahead of the start in the arguments, because the selection compares dtstart with the end first and dtend with the start second. A test should pin that order, the exact strings above, and that two calendars receive identical range arguments with different ids. The comments about the epoch unit and the Android range still apply, so they travel with the code they describe.

@@ -45,25 +45,25 @@
                         CalendarContract.Events.InterfaceConsts.Dtend,
                 };
                 var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+                // The provider's dtstart and dtend are milliseconds since the Unix epoch, so
+                // the range is converted to UTC and then to that unit; a start one day after
+                // the epoch becomes 86400000. The range and filter are the same for every calendar.
+                var startArg = startDate.ToUniversalTime().Subtract(epoch).TotalMilliseconds.ToString("R", CultureInfo.InvariantCulture);
+                var endArg = endDate.ToUniversalTime().Subtract(epoch).TotalMilliseconds.ToString("R", CultureInfo.InvariantCulture);
+                // On Android the event range is inclusive, unlike iOS
+                var sql = "(calendar_id = ? AND (deleted == 0) AND (dtstart < ? AND dtend > ?))";
+
                 var cals = MainActivity.ActivityContext.ContentResolver.Query(uri, calProj, null, null, null);
                 for (int i = 0, Count = cals.Count; i < Count; i++)
                 {
                     cals.MoveToPosition(i);
                     var calID = cals.GetInt(cals.GetColumnIndex(calProj[0]));
 
-                    // The provider's dtstart and dtend are milliseconds since the Unix epoch, so
-                    // the range is converted to UTC and then to that unit; a start one day after
-                    // the epoch becomes 86400000.
-                    var startMS = startDate.ToUniversalTime().Subtract(epoch).TotalMilliseconds;
-                    var localStart = epoch + TimeSpan.FromMilliseconds(startMS);
-                    var endMS = endDate.ToUniversalTime().Subtract(epoch).TotalMilliseconds;
-                    var localEnd = epoch + TimeSpan.FromMilliseconds(endMS);
-                    // On Android the event range is inclusive, unlike iOS
-                    var sql = "(calendar_id = ? AND (deleted == 0) AND (dtstart < ? AND dtend > ?))";
                     var sqlArgs = new string[] {
                         calID.ToString(CultureInfo.InvariantCulture),
-                        endMS.ToString("R", CultureInfo.InvariantCulture),
-                        startMS.ToString("R", CultureInfo.InvariantCulture),
+                        endArg,
+                        startArg,
                     };
 
                     var events = MainActivity.ActivityContext.ContentResolver.Query(eventUri, eventProj, sql, sqlArgs, null);
